The result popup scores a mission in three almost identical rank branches, each repeating the same reward lookups, so rank thresholds, bonus shares and texts are spread out and easy to get out of step. A loss never resets the reward field, although the caller credits that field after every result. If the same popup scores another run, an old win's coins are paid again.

Health above maximum shows over 100%, and a zero maximum shows a nonsense figure. I want scoring rewritten from one rank table: a loss always reports 0 coins, health shows between 0% and 100%, and rewards and texts stay as they are.

Today `setKq` does all of the scoring inline. On a win it divides `hp` by `maxHp` as a float. It then walks an if/else-if/else chain on that fraction: 1.0 or more is rank S, 0.6 or more is rank A, anything else is rank B. Each branch sets the rank sprite, writes a literal bonus text, computes `soTienHoanThanh` and fills the gold and gem texts. All three branches read `ConfigGame.getDataCampaignUtils ().infoDetailCampaign` again for every value they need. On a loss a separate block sets "iconF", "0%" and zeros in the texts.

The most concrete problem is on the loss path. The doc comment on `soTienHoanThanh` says it outright: the field is assigned only on a win, and a loss leaves whatever value it held before. I know that `MainGamePlay` calls `setKq` and then immediately passes `popupKetQua.soTienHoanThanh` to `ConfigGame.tangCoin`. Consider a popup component that scores a win and later a loss, for example because the scene is probably not reloaded between attempts. The loss then credits the previous win's coins a second time, while the popup itself shows "0" gold. What is displayed and what is paid disagree, and that is a real economy bug, not just cosmetics.

The second problem is structural. The rank rules live in three hand-copied branches. The S branch writes the doubled reward as `coinReward + coinReward`, the A branch as `coinReward + (int)(coinReward * 0.5f)`, and B as plain `coinReward`. The bonus text is a separate literal ("100%", "50%", "0%") that nothing ties to the multiplier. If someone changes A to 75%, they have to remember to edit both the arithmetic and the string, and a third place once the threshold moves. I want one table with a row per rank: the minimum health fraction, the sprite name and the bonus percentage. The bonus text is then derived from that percentage, so the two cannot drift apart.

I considered keeping the if chain and only hoisting the shared texts into a helper. That removes some duplication but leaves the thresholds, sprites and percentages scattered through conditionals. Parallel static arrays indexed by rank keep each rule in one row and are simple to scan. A small helper picks the first row whose minimum the run reaches. Because the last row's minimum is 0 and the fraction will be clamped to at least 0, every win lands on a row. The helper still falls back to the last index so it can never return -1 into an array access. The loss row is different in kind (it never pays and has its own sprite), so I keep "iconF" as a named constant and do not pretend it is a threshold.

For the bonus arithmetic I switch from float multiplication to integer percentages: `coinGoc * percent / 100`, computed in `long` and cast back. For every realistic reward this gives exactly what the present code gives. At 100% it adds the base once more, like `coinReward + coinReward`. At 50% integer division truncates toward zero just as the `(int)` cast of the float product does, so 7001 gives a bonus of 3500 either way. The `long` keeps `coinGoc * 100` from overflowing before the division. The percentage also drives the displayed bonus text, so "100%", "50%" and "0%" come out exactly as the literals did.

Reading the campaign data moves to one read of `coinReward` and one of `gemReward` per win. The present comment notes that every `getDataCampaignUtils` call builds a fresh object from `ConfigGame.typeCampaign`, so the two or three calls per branch were wasted work. That comment moves next to the single read, so it still says something true. The comment with the 5000-to-10000 and 7000-to-10500 examples is folded into the same place, because those examples still hold.

The loss path becomes explicit. `soTienHoanThanh` is set to 0 right after `healthPercent` is initialised, before the win/loss split, and only a win overwrites it. The loss block shrinks to a single call of the shared display helper with "iconF", a 0% bonus and zero gold and gems. That gives the same texts and sprite as before. I rewrite the field's doc comment to say it holds the last result's coins, base plus bonus on a win and 0 on a loss. I also add a line to the Vietnamese doc block on `setKq` saying it always rewrites the reward. The file header gains a clause saying a loss pays nothing.

Health gets a small function of its own. The present `(float)hp / maxHp` has two odd cases. If `hp` exceeds `maxHp`, which could happen with healing pickups, the fraction goes past 1, rank S is awarded correctly, but the text reads e.g. "150%". If `maxHp` is 0, the division yields positive infinity when `hp` is positive, or NaN when `hp` is 0. Casting either to int for the text produces a meaningless number. NaN also fails every comparison and silently falls to rank B.

The new function returns 1.0 for a non-positive `maxHp`, which matches the S rank that a positive `hp` gets today. Otherwise it returns `Mathf.Clamp01` of the fraction. `Mathf` comes from UnityEngine, which the file already imports. The comment above the `txtHealth` line gets a second sentence about the clamp, since the text can no longer pass 100%.

Take hp 90, maxHp 120, coinReward 7000, gemReward 2 on a win. Today the fraction is 0.75, which falls into A: sprite "iconA", bonus "50%", gold 7000 + 3500 = 10500, gems "2", health "75%". Under the table the fraction is the same 0.75 after clamping. The first row it reaches is the 0.6 row, with "iconA" and 50 percent, and the bonus is 7000 × 50 / 100 = 3500. So every text and `soTienHoanThanh` come out identical. Now let that same popup score a loss next. Today the texts show "0" but `soTienHoanThanh` is still 10500, and the caller credits 10500 coins. With the change the field is 0 and nothing is credited.

Second example: a win with hp 150 and maxHp 100, coinReward 5000. Today the fraction is 1.5, rank S, gold 10000, health text "150%". After the change the fraction is clamped to 1.0, the rank is still S and gold still 10000, but the health text reads "100%". That text change is the only visible difference in this example, and it is intentional.

Edge cases I check while writing this. Negative `hp` clamps to 0, gives rank B and "0%", the same rank as today with a sane text. A `coinReward` of 0 gives 0 at every rank. `rank` is an index into three arrays of equal length, so all must be kept the same size, and I note that in the table comment. Kills, the sounds, `showThang`/`showThatBai`, the hidden control button and `setupXh` are called exactly as before and in the same order.

A test should pin down the following. Fractions exactly at 1.0 and 0.6 reach S and A, since the comparisons remain `>=`. A loss after a win leaves `soTienHoanThanh` at 0. An odd reward at rank A truncates the half (7001 gives 10501). Overheal and a zero maximum produce "100%" with rank S. The displayed gold always equals the value the caller credits.

@@ -2,7 +2,7 @@
  * Shows the end-of-mission result. setKq records kills, scores the run and fills the texts;
  * setupXh then slides the popup in, and when the slide ends completeMove freezes the game and
  * shows the continue prompt. Rank and coin bonus come from the remaining health fraction and the
- * current campaign's coinReward.
+ * current campaign's coinReward, looked up in one rank table; a loss always pays nothing.
  */
 using UnityEngine;
 
@@ -24,7 +24,22 @@
 		private bool isWin = false;
 
 		/// <summary>
-		/// Assigned only on a win; a loss leaves whatever value it held before.
+		/// Rank table, best rank first; the arrays must keep the same length. A win takes the first
+		/// row whose minimum health fraction it reaches; the last row starts at 0, so every win ranks.
+		/// </summary>
+		private static readonly float[] rankMinHealth = { 1.0f, 0.6f, 0f };
+		private static readonly string[] rankSprites = { "iconS", "iconA", "iconB" };
+
+		/// <summary>
+		/// Extra coins for each rank as a percentage of the base coinReward; also shown as the bonus text.
+		/// </summary>
+		private static readonly int[] rankBonusPercents = { 100, 50, 0 };
+
+		private const string rankSpriteThua = "iconF";
+
+		/// <summary>
+		/// Coins earned by the last setKq call: base reward plus rank bonus on a win, 0 on a loss.
+		/// Every setKq call rewrites it, so a reward never carries over into a later result.
 		/// </summary>
 		public int soTienHoanThanh = 0;
 
@@ -57,6 +72,7 @@
 		 * Số máu tối đa
 		 * Số zombie đã giết
 		 * Thắng hay không
+		 * Always rewrites soTienHoanThanh, so a loss reports 0 coins.
 		 * */
 		public void setKq (int hp, int maxHp, int kill, bool isWin)
 		{
@@ -64,63 +80,86 @@
 				this.isWin = isWin;
 				MainGamePlay.Instance.btnControlPlayer.SetActive (false);
 				float healthPercent = 0;
+				// Reset first so a loss never hands a previous win's reward to the caller.
+				soTienHoanThanh = 0;
 				if (isWin) {
 						// sound
 						SoundManager.Instance.resultWin ();
 						showThang ();
 
-						// Float division gives the health fraction, so 90 of 120 is 0.75, which
-						// falls into rank A.
-						healthPercent = (float)hp / maxHp;
-						if (healthPercent >= 1.0f) {
-								sprieRank.SetSprite ("iconS");
-								txtBonus.text = "100%";
+						// The health fraction, so 90 of 120 is 0.75, which falls into rank A.
+						healthPercent = tinhPhanTramMau (hp, maxHp);
+						int rank = timRank (healthPercent);
 
-								// Rank S pays the base reward twice, so 5000 becomes 10000; each
-								// getDataCampaignUtils call builds a fresh object from
-								// ConfigGame.typeCampaign.
-								soTienHoanThanh = ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward + ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward;
-								txtGold.text = "" + soTienHoanThanh;
-								txtGem.text = "" + ConfigGame.getDataCampaignUtils ().infoDetailCampaign.gemReward;
+						// Each getDataCampaignUtils call builds a fresh object from
+						// ConfigGame.typeCampaign, so each value is read once. Rank S pays the base
+						// twice (5000 becomes 10000); rank A adds half, truncated: 7000 gives 10500.
+						int coinGoc = ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward;
+						int gemThuong = ConfigGame.getDataCampaignUtils ().infoDetailCampaign.gemReward;
+						soTienHoanThanh = coinGoc + tinhTienThuong (coinGoc, rankBonusPercents [rank]);
 
-						} else if (healthPercent >= 0.6f) {
-								sprieRank.SetSprite ("iconA");
-								txtBonus.text = "50%";
-
-								// Rank A adds half the base, truncated to int: 7000 gives 7000 +
-								// 3500 = 10500.
-								soTienHoanThanh = ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward + (int)(ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward * 0.5f);
-								txtGold.text = "" + soTienHoanThanh;
-								txtGem.text = "" + ConfigGame.getDataCampaignUtils ().infoDetailCampaign.gemReward;
-
-						} else {
-								sprieRank.SetSprite ("iconB");
-								txtBonus.text = "0%";
-
-								soTienHoanThanh = ConfigGame.getDataCampaignUtils ().infoDetailCampaign.coinReward;
-								txtGold.text = "" + soTienHoanThanh;
-								txtGem.text = "" + ConfigGame.getDataCampaignUtils ().infoDetailCampaign.gemReward;
-
-						}
+						hienKetQua (rankSprites [rank], rankBonusPercents [rank], soTienHoanThanh, gemThuong);
 
 				} else {
 
 						// sound
 						SoundManager.Instance.resultLose ();
 						showThatBai ();
-						txtBonus.text = "0%";
-
-						sprieRank.SetSprite ("iconF");
-						txtGold.text = "0";
-						txtGem.text = "0";
+						hienKetQua (rankSpriteThua, 0, 0, 0);
 				}
 		
-				// On a loss healthPercent stays 0, so the health text reads 0%.
+				// On a loss healthPercent stays 0, so the health text reads 0%; on a win it is
+				// clamped to 0..1, so the text never goes past 100% or below 0%.
 				txtHealth.text = (int)(healthPercent * 100) + "%";
 				txtKills.text = kill + "";
 
 				setupXh ();
 
+		}
+
+		/// <summary>
+		/// Remaining health as a fraction of maxHp, clamped to 0..1. A non-positive maxHp has no
+		/// meaningful fraction and counts as full health.
+		/// </summary>
+		private float tinhPhanTramMau (int hp, int maxHp)
+		{
+				if (maxHp <= 0) {
+						return 1.0f;
+				}
+				return Mathf.Clamp01 ((float)hp / maxHp);
+		}
+
+		/// <summary>
+		/// Index of the best rank whose minimum health fraction is reached.
+		/// </summary>
+		private int timRank (float healthPercent)
+		{
+				for (int i = 0; i < rankMinHealth.Length; i++) {
+						if (healthPercent >= rankMinHealth [i]) {
+								return i;
+						}
+				}
+				return rankMinHealth.Length - 1;
+		}
+
+		/// <summary>
+		/// Rank bonus in coins, truncated toward zero, so 7001 at 50% gives 3500; long keeps
+		/// large rewards from overflowing before the division.
+		/// </summary>
+		private int tinhTienThuong (int coinGoc, int phanTram)
+		{
+				return (int)((long)coinGoc * phanTram / 100);
+		}
+
+		/// <summary>
+		/// Fills the rank sprite and the bonus, gold and gem texts.
+		/// </summary>
+		private void hienKetQua (string rankSprite, int bonusPercent, int gold, int gem)
+		{
+				sprieRank.SetSprite (rankSprite);
+				txtBonus.text = bonusPercent + "%";
+				txtGold.text = "" + gold;
+				txtGem.text = "" + gem;
 		}
 
 
